When a chat message is confirmed by the server, the chat window shows whatever is in the input box at that moment and then empties the box. If the user keeps typing, their own window shows text that was never sent and the new draft is lost. Pressing send again before the confirmation sends the same text twice. Each message should appear exactly as it was sent. The input box should be free for the next message as soon as one goes out. A message that fails should come back to the box, below any newer draft, with the error still shown.

The trouble sits in the gap between sending and confirmation. `SendMessageInvoke` passes the `SendMessage` property to one of four `ImService` calls and leaves the input as it is. When the reply arrives, `SendMessageRespAction` builds the local echo with `Content = SendMessage`, reading the property a second time. Nothing ties that second read to the text that went to the server. The two agree only if nobody touches the input in between.

Take a concrete case. The user sends "hello", and the box still holds "hello" because nothing clears it. They go on typing, so the box reads "hello all" when the 200 reply arrives. The present lines echo "hello all" in the user's own window, although the request carried "hello", and then set `SendMessage` to the empty string. The words " all" are gone from the box without ever being sent. Both sides now have a different record of the conversation.

The second case needs only a quick double press. Both presses find "hello" in the box, so two identical requests go out. The first 200 reply echoes "hello" and clears the input. The second reply then reads the property again, finds it empty, and adds a message with empty content. The other side gets the text twice, and the sender sees it once with a blank entry beneath it.

One cause explains both: the input property serves as the draft and as the record of what is in flight. I want to separate those roles. A small private type, `OutgoingMessage`, holds the text of one send, and the error and reply lambdas for that send carry the same object. The echo then uses `outgoing.Content`, so no later typing can alter it.

With the text captured, the input can be emptied at the moment of sending. That is what stops the duplicate: a second press finds an empty box and goes out through the existing emptiness check. In the first example, the box is empty after "hello" goes out, the user types " all", and the reply echoes "hello" while " all" stays where it is.

I considered keeping the text in the box until the reply and clearing it only if it is unchanged. That would protect the draft, but the double press would still send twice, because the box stays full until the reply arrives. It would also leave "hello all" in the box after "hello" is confirmed, and the user would have to delete the part already sent. Disabling send while a reply is pending would avoid duplicates too, but if neither callback ever ran, the window would be stuck.

Emptying early creates a duty that the present code does not have. Today a refused message simply remains in the box, since only the 200 branch clears it. After the change every path that does not deliver the message has to put it back. There are four: a reply with another code, the error callback, an exception thrown by the call itself, and a `Buddy.BuddyMode` that matches none of the four branches. In that last case nothing is sent today and the text stays, so a closing `else` has to return it.

All four go through one method, `ReturnToInput`. If the box is blank, it puts the original text back, so a failed "hello" with no typing in between ends as "hello" in the box, just as now. If there is a draft such as "next", the result is "next", a newline, then "hello". I use a whitespace test for blank, so a stray newline in the box does not push the returned text down.

Placing the failed text below the draft is a deliberate choice. Putting it above reads more naturally for one failure. But if "a" and "b" are both sent and fail in that order, putting each above the current text would give "b" before "a". Appending keeps them in the order the failures arrive, and it leaves the draft at the start of the box. The user can rearrange the text before sending again.

The same message might be reported as failed more than once, for instance through the error callback and then through a refusing reply. Whether `ImService` does this would have to be checked, but the cost of guarding is one flag. `IsReturned` makes sure the text enters the box a single time. If a 200 reply comes after an error callback, the message is still echoed, since the server accepted it. The returned copy stays in the box, because by then the user may have edited it.

Threading matters here because `ReturnToInput` reads the draft and writes a new value based on it. The callbacks probably arrive on a network thread, so without care a keystroke could fall between the read and the write. I run the flag check and the assignment together inside `Application.Current.Dispatcher.Invoke`. When the call comes from the `catch` in `SendMessageInvoke`, which presumably runs on the UI thread already, the same dispatch still works.

The returned text passes through the `SendMessage` setter like any other assignment to the property. `NewLineInvoke` already reassigns the whole input in the same way when it appends a newline, so putting the combined text through the setter is nothing new. I read the backing field for the draft, as the emptiness check in `SendMessageInvoke` does.

Status text keeps its present behaviour. An error callback still goes to `InvokeExceptionAction`, now by way of `SendFailedAction`, a thrown exception still uses `ShowResDescription`, and a refusing reply still assigns `ResDescription` directly. A successful reply still blanks the status. The code that hosts the view model refreshes members and, for mode 3, asks to quit the channel. Neither depends on when the input is cleared, and no public member changes its name or signature.

Tests should hold a send open and finish it by hand. I would pin that the box is empty right after sending, that the echo is "hello" even when " all" has been typed since, and that " all" survives the reply. A second press with an empty box must make no request. For failures, "hello" must return once for a non-200 reply, an error callback and a thrown exception, and must land below "next" when that draft exists. Two failures in a row should come back as "a" then "b". Each of the four chat modes deserves the basic case, since each has its own call.

@@ -2,7 +2,8 @@
  * Runs one chat window's logic for a friend, club, team or private-channel conversation, choosing
  * its behaviour from Buddy.BuddyMode. The constructor wires commands, fills the TV image list and
  * sets the panel flags, and it joins a private channel or requests a member list. Every server
- * call through ImService takes a shared error callback and a reply handler. Each handler slices a
+ * call through ImService takes a shared error callback and a reply handler, and a chat message
+ * carries its own text through both of them. Each handler slices a
  * RespHeader off the raw bytes and branches on its Code, then moves any UI change onto the
  * application dispatcher. Two timers share the state: a DispatcherTimer clears status text after 3
  * seconds, and a System.Timers.Timer polls a private channel's online count.
@@ -90,6 +91,32 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One message on its way to the server. Its callbacks hold on to it, so they never have to
+        /// read the input box to learn what was sent.
+        /// </summary>
+        private class OutgoingMessage
+        {
+            public OutgoingMessage(string content)
+            {
+                Content = content;
+            }
+
+            /// <summary>
+            /// Gets the text exactly as it was sent.
+            /// </summary>
+            public string Content { get; private set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the text was already put back in the input.
+            /// </summary>
+            public bool IsReturned { get; set; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -645,6 +672,8 @@
         /// </summary>
         private void SendMessageInvoke()
         {
+            // Declared here so the catch block can put the text back in the input.
+            OutgoingMessage outgoing = null;
             try
             {
                 // Leading spaces and "\r\n" pairs are removed only to test for emptiness. For
@@ -654,43 +683,51 @@
                 sendMessage = sendMessage.Replace("\r\n", "");
                 if (string.IsNullOrEmpty(sendMessage))
                     return;
+                // The input is emptied before the request goes out, so the next message can be
+                // typed at once and a second press does not send the same text again.
+                outgoing = new OutgoingMessage(SendMessage);
+                SendMessage = string.Empty;
                 // Friend chats send to Buddy.Uid, club chats send without an id, team chats send
                 // with Buddy.Uid, and private groups pass 0. Every reply goes to
-                // SendMessageRespAction.
+                // SendMessageRespAction and every error to SendFailedAction, with the message.
                 if (Buddy.BuddyMode == (int)BuddyType.Buddy)
                 {
-                    ImService.SendChatMessageRequest(Buddy.Uid, SendMessage, ex =>
-                    {
-                        InvokeExceptionAction(ex.Message);
-                    }, SendMessageRespAction);
+                    ImService.SendChatMessageRequest(Buddy.Uid, outgoing.Content,
+                        ex => SendFailedAction(outgoing, ex.Message),
+                        bytes => SendMessageRespAction(bytes, outgoing));
                 }
                 else if (Buddy.BuddyMode == (int)BuddyType.GroupClub)
                 {
-                    ImService.SendClubChannelMessageRequest(SendMessage, ex =>
-                    {
-                        InvokeExceptionAction(ex.Message);
-                    }, SendMessageRespAction);
+                    ImService.SendClubChannelMessageRequest(outgoing.Content,
+                        ex => SendFailedAction(outgoing, ex.Message),
+                        bytes => SendMessageRespAction(bytes, outgoing));
                 }
                 else if (Buddy.BuddyMode == (int)BuddyType.GroupTeam)
                 {
-                    ImService.SendClubTeamChannelMessageRequest(Buddy.Uid, SendMessage, ex =>
-                    {
-                        InvokeExceptionAction(ex.Message);
-                    }, SendMessageRespAction);
+                    ImService.SendClubTeamChannelMessageRequest(Buddy.Uid, outgoing.Content,
+                        ex => SendFailedAction(outgoing, ex.Message),
+                        bytes => SendMessageRespAction(bytes, outgoing));
                 }
                 else if (Buddy.BuddyMode == (int)BuddyType.GroupPrivate)
                 {
-                    ImService.SendChannelMessageRequest(0, SendMessage, ex =>
-                    {
-                        InvokeExceptionAction(ex.Message);
-                    }, SendMessageRespAction);
+                    ImService.SendChannelMessageRequest(0, outgoing.Content,
+                        ex => SendFailedAction(outgoing, ex.Message),
+                        bytes => SendMessageRespAction(bytes, outgoing));
+                }
+                else
+                {
+                    // No request exists for any other mode, so the text stays with the user.
+                    ReturnToInput(outgoing);
                 }
             }
             catch (Exception ex)
             {
-                // A thrown exception shows its message as timed status and logs its stack trace.
+                // A thrown exception shows its message as timed status, logs its stack trace and
+                // gives the text back.
                 ShowResDescription(ex.Message);
                 LogerHepler.Loger.ErrorFormat("(IM)SendMessage Error {0}", ex.StackTrace);
+                if (outgoing != null)
+                    ReturnToInput(outgoing);
             }
         }
 
@@ -810,17 +847,28 @@
         /// <param name="message">The message.</param>
         private void InvokeExceptionAction(string message)
         {
-            // Shared error callback for every request in this class. It shows the message as timed
-            // status and logs it under the same "(IM)SendMessage Error" label whatever the request
-            // was.
+            // Shared error callback for every request in this class; chat messages reach it through
+            // SendFailedAction. It shows the message as timed status and logs it under the same
+            // "(IM)SendMessage Error" label whatever the request was.
             ShowResDescription(message);
             LogerHepler.Loger.ErrorFormat("(IM)SendMessage Error {0}", message);
         }
         /// <summary>
+        /// Reports a failed send and gives its text back to the user.
+        /// </summary>
+        /// <param name="outgoing">The message that failed.</param>
+        /// <param name="message">The error message.</param>
+        private void SendFailedAction(OutgoingMessage outgoing, string message)
+        {
+            InvokeExceptionAction(message);
+            ReturnToInput(outgoing);
+        }
+        /// <summary>
         /// Sends the message resp action.
         /// </summary>
         /// <param name="bytes">The bytes.</param>
-        private void SendMessageRespAction(byte[] bytes)
+        /// <param name="outgoing">The message this reply belongs to.</param>
+        private void SendMessageRespAction(byte[] bytes, OutgoingMessage outgoing)
         {
             var echoHeaderBytes = BytesReader.ReadBuffer(ref bytes, sizeof(Int32), 18);
             var echoHeader = new RespHeader();
@@ -834,16 +882,14 @@
                     Uid = Player.Uid,
                     Name = Player.NickName,
                     MsgTime = DateTime.Now.ToLocalTime().ToString("yyyy-M-d hh:mm:ss dddd"),
-                    Content = SendMessage
+                    Content = outgoing.Content
                 };
-                // Without a View the echo is dropped, but the input and status are still cleared
-                // below.
+                // Without a View the echo is dropped, but the status is still cleared below. The
+                // input is left alone, because it may already hold the next message.
                 if (View != null)
                 {
                     View.AddMsgToView(msg);
                 }
-                // Goes through the setter, where the empty string skips the word filter.
-                SendMessage = string.Empty;
                 ResDescription = string.Empty;
                 SendAskMessage();
             }
@@ -853,6 +899,7 @@
                 packet.Deserialize(ref bytes);
                 // Assigned directly, so the error text does not clear itself after 3 seconds.
                 ResDescription = packet.Body.ErrorMsg;
+                ReturnToInput(outgoing);
             }
         }
 
@@ -867,6 +914,27 @@
         }
 
         /// <summary>
+        /// Puts the text of an undelivered message back in the input.
+        /// </summary>
+        /// <param name="outgoing">The message that was not delivered.</param>
+        private void ReturnToInput(OutgoingMessage outgoing)
+        {
+            // Runs on the UI thread so that no typing falls between reading and writing the input.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // One send can fail in more than one way, but its text comes back only once.
+                if (outgoing.IsReturned)
+                    return;
+                outgoing.IsReturned = true;
+                // A newer draft stays first. Several failed messages then follow it in the order
+                // in which they failed.
+                SendMessage = string.IsNullOrWhiteSpace(_sendMessage)
+                    ? outgoing.Content
+                    : _sendMessage + Environment.NewLine + outgoing.Content;
+            });
+        }
+
+        /// <summary>
         /// Sends the ask message.
         /// </summary>
         private void SendAskMessage()
